The number of items in a collection is written out as a bare 4 throughout the collection view and claim panel builders: the view's slot loop, the claim panel's preview array, its position array (4 plus the bonus slot), its loop bound and the bonus check. Changing the collection size means editing every one of these and keeping them in step. The builders should take the slot count as an option, defaulting to four.

BuildViewCollection makes exactly four "item" children, item0 to item3, and wraps each in a ViewItemCollection. BuildCollectionClaim makes a Transform[4] of previews and a Transform[5] of positions. Its loop runs to 5, builds a preview only while i < 4, and hangs the "bonus" image on the position where i == 4. These numbers all express one fact: a collection holds four items, and the claim panel adds one bonus slot after them. Because that fact is spread over literals, a collection of a different size needs several coordinated changes. If one is missed, the panel is silently misshapen, for example a bonus image on a slot that should hold an item.

I want to state the size once as a private constant, CollectionSlots = 4, and have both builders take an optional slots parameter that defaults to it. The view's loop then runs to slots. The claim panel sizes itemPreviews to slots and itemPositions to slots + 1, loops while i <= slots, builds a preview while i < slots, and puts the bonus on position slots. An optional parameter keeps every existing call valid. The storage setup calls BuildCollectionClaim() with no arguments, BuildShowItem calls BuildViewCollection with only the parent, and the item reveal builders pass nothing either. So the scenes built through Scenes.Join come out exactly as today. A constant alone would also remove the duplication, but it would not let a scene or a test build a panel of another size without changing the shared default. The parameter makes the size a real option. The constant keeps the default in one place.

Two examples. With the default, slots is 4: itemPreviews has 4 entries, itemPositions has 5, item previews 0 to 3 each get an "item" and a "frame" child, and "bonus" sits under itemPosition4. That is the same shape the current literals produce. With slots of 6, the claim panel gets itemPreview0 to itemPreview5, itemPosition0 to itemPosition6, and the bonus under itemPosition6. BuildViewCollection(parent, 6) gives six ViewItemCollection entries, item0 to item5. The sprite list in the view does not depend on the slot count, so it stays as it is.

Edge cases: slots of 0 gives an empty preview array and a single position carrying the bonus. That is odd but consistent, so I do not add a guard, since nothing else in these builders validates its inputs. ShowCollectionClaimPresenter and ViewCollection probably iterate over the arrays and lists they are given rather than assuming four. That still has to be checked before anyone passes a non-default size, because the collection data they display must match. The summary comments of both builders say "four", so I reword them to say four is the default.

A test should pin the default shape through the normal build: four previews, five positions, and a bonus child under the last position only. It should also build a claim panel with a different count and check that the array lengths are slots and slots + 1 and that the bonus moves to the last position.

@@ -54,15 +54,21 @@
         return panel;
     }
 
-    /// <summary>A collection's four item slots (owned or not, the found one framed) and its state badge.</summary>
-    private static ViewCollection BuildViewCollection(GameObject parent)
+    /// <summary>The items a collection holds unless a builder is told otherwise: its view's slots and its claim panel's previews.</summary>
+    private const int CollectionSlots = 4;
+
+    /// <summary>
+    /// A collection's item slots (four unless told otherwise; owned or not, the found one framed)
+    /// and its state badge.
+    /// </summary>
+    private static ViewCollection BuildViewCollection(GameObject parent, int slots = CollectionSlots)
     {
         GameObject go = SceneKit.Child(parent, "viewCollection");
         ViewCollection view = go.AddComponent<ViewCollection>();
         view.txtCollectionName = SceneKit.Child<TextMeshProUGUI>(go, "name");
         SceneKit.Child<Image>(go, "list");
-        view.itemCollectionList = new List<ViewItemCollection>();
-        for (int i = 0; i < 4; i++) view.itemCollectionList.Add(SceneKit.Add<ViewItemCollection>(SceneKit.Child<Image>(go, "item" + i).gameObject));
+        view.itemCollectionList = new List<ViewItemCollection>(slots);
+        for (int i = 0; i < slots; i++) view.itemCollectionList.Add(SceneKit.Add<ViewItemCollection>(SceneKit.Child<Image>(go, "item" + i).gameObject));
         view.collectionState = SceneKit.Child<Image>(go, "state");
         view.collectionState.gameObject.AddComponent<Animator>();
         view.sprites = new List<Sprite>();
@@ -87,9 +93,10 @@
 
     /// <summary>
     /// The claim panel under an always active presenter (its OnEnable clears the close button's
-    /// listeners): four item previews with their frames, four slots they fly to and the bonus slot.
+    /// listeners): an item preview with its frame per collection slot (four unless told otherwise),
+    /// a slot per preview that it flies to, and the bonus slot after them.
     /// </summary>
-    private static GameObject BuildCollectionClaim()
+    private static GameObject BuildCollectionClaim(int slots = CollectionSlots)
     {
         GameObject root = SceneKit.Root("CollectionClaim");
         GameObject panel = SceneKit.Child(root, "panelCollectionClaim");
@@ -97,11 +104,11 @@
         ShowCollectionClaimPresenter presenter = root.AddComponent<ShowCollectionClaimPresenter>();
         presenter.panel = panel;
         presenter.collectionName = SceneKit.Child<TextMeshProUGUI>(panel, "collectionName");
-        presenter.itemPreviews = new Transform[4];
-        presenter.itemPositions = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        presenter.itemPreviews = new Transform[slots];
+        presenter.itemPositions = new Transform[slots + 1];
+        for (int i = 0; i <= slots; i++)
         {
-            if (i < 4)
+            if (i < slots)
             {
                 Image preview = SceneKit.Child<Image>(panel, "itemPreview" + i);
                 SceneKit.Child<Image>(preview.gameObject, "item");
@@ -110,7 +117,7 @@
             }
             Transform position = SceneKit.Child<Transform>(panel, "itemPosition" + i);
             SceneKit.Child<SkeletonGraphic>(position.gameObject, "light");
-            if (i == 4) SceneKit.Child<Image>(position.gameObject, "bonus");
+            if (i == slots) SceneKit.Child<Image>(position.gameObject, "bonus");
             presenter.itemPositions[i] = position;
         }
         presenter.btnClaim = SceneKit.Child<Button>(panel, "btnClaim");
